/importinv is all or nothing. It hands out every entry of the export, although the audit already groups entries by source. After a large export, an admin who only wants their own gear gets everything else too, and learns which items this world lacks only once the rest has been delivered.

Let the admin name one or more export categories to import, such as "player bag", and add "preview" to see what would land, what cannot be restored and what would arrive empty, without handing anything out. An unknown category must deliver nothing. Plain /importinv must work as before.

The command is registered with a description, a privilege and a handler, but with no argument parser. OnCmdImport then loops over dataToLoad.Items from start to finish, and each entry that resolves goes to the player or to an overflow chest. Nothing between loading the manifest and handing out stacks lets the admin say "only this part" or "not yet".

That is awkward because the data needed to choose is already there. Every entry carries a Source, the loop counts entries in bySource and landedBySource, and the audit prints one line per source. The export describes those sources as categories: player items, container contents, decor, bag contents and so on. The import only uses them after the fact, to report what was dropped.

The second gap is timing. An entry that cannot be resolved ends up in missingItems, and the admin reads about it in the audit, when everything else has already been given out or stored. For a world with a different set of mods, that is the wrong moment to find out.

For the syntax I take everything after the command as one optional argument and split it on spaces and commas. The alternative is two optional words, but then "player bag preview" has a third word that the parsers would not cover, and losing exactly that word would turn a preview into a real import. With a single argument, every word is examined. Leading dashes are trimmed, so "--preview" and "preview" mean the same, and matching ignores case.

I validate category names against the sources present in the loaded manifest instead of a fixed list. A fixed list would have to be kept in step with the export, and it would accept a category that this manifest does not contain. Entries without a Source already count as "unknown" in the loop, so the filter uses the same fallback and they remain selectable. If any name does not match, the command returns an error that lists the available categories, and this happens before the loop. A mistyped "preveiw" is therefore refused as a category and never starts an import.

The preview has to agree with the real import, so I do not want a second, simplified pass that merely checks whether codes exist. Between resolving an entry and delivering it, the loop empties food and liquid containers and may even replace a bowl with another item. If the preview runs through the same loop and departs only at the delivery step, it reports the stack as it would really arrive. For the same reason it counts items under the code of resolvedStack, not the code in the manifest.

The delivery step is the part that needs reshaping. Today it is a nested try with three calls to StoreInOverflowChest and the same success bookkeeping repeated. In both branches of the TryGiveItemstack check, the stack is passed to the chests afterwards. The branches differ only in when the entry counts as landed: always if the player accepted the stack, otherwise only if StackSize is 0 afterwards. I move this into TryDeliver, which returns whether the entry landed and reports separately whether the chests took it.

The error behaviour has to survive that move. If giving or storing throws, the code today tries the chests once more, and only a second exception produces the "failed to resolve in new world" line. TryDeliver keeps the retry in its own catch and lets a second exception escape to the caller, which adds that same line. The entry then still reaches the general not-landed branch, so its code is listed again, just as it is now.

Take a manifest with 2 "player" entries, 1 "bag" entry and 500 "block" entries. The present loop processes all 503 whatever the admin wants. With "player bag" the loop sees 3 entries, and the audit keeps "Manifest Total: 503" and adds "Selected: 3 entries (bag, player)". Because whole categories are chosen, the landed and manifest figures on each source line remain comparable. With no argument the set of categories is empty, the filter lets every entry through in manifest order, and no selection line appears.

For a sense of space, the preview also adds up slots. An entry of 150 items with a MaxStackSize of 64 gives (150 + 63) / 64, which is 3 in integer arithmetic. The total ignores merging with stacks the player already holds and merging between entries, so the label says "before merging stacks". I list the ten largest item counts that would land and summarise the rest, but I print every code that cannot be restored, since that is the list an admin has to act on.

Bags need a warning. They land without their stored attributes because their contents are exported as separate "bag" entries. Choosing "player" alone therefore delivers empty bags, which is correct but surprising. I count held bags in the loop, and when a selection leaves out "bag" while the manifest has such entries, both the preview and the audit say so. Adding "bag" automatically would be worse, because the admin would then receive something they did not ask for.

Creative mode is refused today because items given there vanish into the creative inventory. That reason does not apply when nothing is given, so a preview is allowed in Creative while a real import is still rejected with the same message. The closing line needs care too: "100% PERFECT TRANSFER" would mislead after importing only part of a manifest, so a clean selective import says that every selected entry was transferred. The full import keeps its current wording.

In a preview, missingItems receives only the notes about stripped food, because entries that fail go into a separate count. That lets the preview show three different outcomes under their own headings: items that land, items that cannot be restored, and containers that arrive without food. The saved manifest is only read here, so an admin can preview, import "player" and "bag", and come back for "decor" later. Importing the same category twice still duplicates it, as a repeated import does now.

Tests should pin down a few things. A plain import should give the same items and the same audit text as before, including the chest counts when the inventory is full. A preview should leave the inventory and the surrounding blocks untouched, and its per-source figures should match those of a real import whose deliveries all succeed. A request that mixes a valid and an invalid category should deliver nothing, and "player" without "bag" should show the bag warning only when the manifest really has bag entries. I also want a quick check in a running server that the optional argument comes through as empty or null when it is omitted, although the parsing treats both as no selection.

@@ -27,7 +27,8 @@
                 .HandleWith(OnCmdExport);
 
             api.ChatCommands.Create("importinv")
-                .WithDescription("Imports inventory with Audit Report")
+                .WithDescription("Imports inventory with Audit Report. Add category names from the export (e.g. 'player bag') to import only those, and 'preview' to see what would land without handing anything out.")
+                .WithArgs(api.ChatCommands.Parsers.OptionalAll("selection"))
                 .RequiresPrivilege(Privilege.controlserver)
                 .HandleWith(OnCmdImport);
         }
@@ -60,7 +61,8 @@
             int containersScanned = 0;
 
             // Track each slot alongside its source so the audit can report per-category
-            // counts. Categories: "player" (hotbar, backpack, character, mouse),
+            // counts, and /importinv takes the same names to import only part of a manifest.
+            // Categories: "player" (hotbar, backpack, character, mouse),
             // "container" (contents of nearby chests/barrels/etc.), "container_block" (the
             // containers themselves, picked as furniture), "decor" (banners, tapestries,
             // paintings... picked up via OnPickBlock), "mechanical" (windmill/mechanical parts),
@@ -350,9 +352,13 @@
         {
             IServerPlayer player = args.Caller.Player as IServerPlayer;
 
+            bool preview;
+            var categories = ParseImportRequest(args.Parsers.Count > 0 ? args[0] as string : null, out preview);
+
             // Refuse to import into Creative mode — TryGiveItemstack always succeeds there, so the
             // overflow chests never spawn and the items vanish into the creative inventory.
-            if (player.WorldData.CurrentGameMode == EnumGameMode.Creative)
+            // A preview hands nothing out, so it is fine in any mode.
+            if (!preview && player.WorldData.CurrentGameMode == EnumGameMode.Creative)
             {
                 return TextCommandResult.Error(
                     "Import aborted: you are in Creative mode. TryGiveItemstack always succeeds in Creative, so the overflow import chests will never spawn and your exported items will vanish into the creative inventory. Switch to Survival, then run /importinv.");
@@ -363,6 +369,25 @@
 
             if (dataToLoad == null || dataToLoad.Items.Count == 0)
                 return TextCommandResult.Error("No exported data found.");
+
+            // Check the requested categories against what this manifest really holds, so a typo
+            // stops the command instead of importing the wrong set.
+            var available = dataToLoad.Items.Select(it => it.Source ?? "unknown")
+                .Distinct()
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            var unmatched = categories.Where(c => !available.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unmatched.Count > 0)
+            {
+                return TextCommandResult.Error(
+                    "Nothing imported: the export has no category '" + string.Join("', '", unmatched) +
+                    "'. Available: " + string.Join(", ", available) + ".");
+            }
+
+            // No category named means the whole manifest.
+            var selectedItems = dataToLoad.Items
+                .Where(it => categories.Count == 0 || categories.Contains(it.Source ?? "unknown"))
+                .ToList();
 
             int totalAdded = 0;
             int landedTotal = 0;
@@ -370,7 +395,11 @@
             int liquidsEmptied = 0;
             List<string> missingItems = new List<string>();
             var bySource = new Dictionary<string, int>();        // manifest counts
-            var landedBySource = new Dictionary<string, int>();   // actually landed counts
+            var landedBySource = new Dictionary<string, int>();   // landed counts (would-land counts in a preview)
+            var wouldLand = new Dictionary<string, int>();        // preview only: item code -> quantity
+            var unavailable = new Dictionary<string, int>();      // preview only: item code -> quantity
+            int slotsNeeded = 0;                                  // preview only
+            int heldBags = 0;
 
             // Place overflow import chests from the player's current position rather than from
             // (0,0) — the world origin is generally unloaded. Starting locally keeps the whole
@@ -379,7 +408,7 @@
 
             // Track each manifest item by source so we can directly map what was actually
             // landed back into 'bySource' and compare against the manifest.
-            foreach (var item in dataToLoad.Items)
+            foreach (var item in selectedItems)
             {
                 var src = item.Source ?? "unknown";
                 bySource[src] = bySource.GetValueOrDefault(src, 0) + 1;
@@ -406,6 +435,7 @@
                         // (their contents were exported as separate "bag" entries) and skip the
                         // recipeCode reset step below.
                         bool isHeldBag = resolvedStack.Collectible.GetCollectibleInterface<IHeldBag>() != null;
+                        if (isHeldBag) heldBags++;
 
                         if (!isHeldBag && !string.IsNullOrEmpty(item.AttributesBase64))
                         {
@@ -483,39 +513,24 @@
                             missingItems.Add(item.ItemCode + " (imported as empty — food content not transferable across worlds)");
                         }
 
-                        try
+                        if (preview)
                         {
-                            if (player.InventoryManager.TryGiveItemstack(resolvedStack, false))
-                            {
-                                // Whatever did not fit goes on to the chests.
-                                StoreInOverflowChest(api, resolvedStack, ref importChestPos);
-                                totalAdded++;
-                                landed = true;
-                            }
-                            else
-                            {
-                                StoreInOverflowChest(api, resolvedStack, ref importChestPos);
-                                // Landed only when the chests took all of it; else it is listed as missing.
-                                if (resolvedStack.StackSize == 0)
-                                {
-                                    landedInChests++;
-                                    totalAdded++;
-                                    landed = true;
-                                }
-                            }
+                            // Restored and emptied exactly like a real import, but only counted.
+                            // The code is taken from the stack because a bowl may have been swapped.
+                            var landingCode = resolvedStack.Collectible.Code.ToString();
+                            int maxStack = Math.Max(1, resolvedStack.Collectible.MaxStackSize);
+                            wouldLand[landingCode] = wouldLand.GetValueOrDefault(landingCode, 0) + resolvedStack.StackSize;
+                            slotsNeeded += (resolvedStack.StackSize + maxStack - 1) / maxStack;
+                            landed = true;
                         }
-                        catch (Exception)
+                        else
                         {
-                            // Fallback on errors
                             try
                             {
-                                StoreInOverflowChest(api, resolvedStack, ref importChestPos);
-                                if (resolvedStack.StackSize == 0)
-                                {
-                                    landedInChests++;
-                                    totalAdded++;
-                                    landed = true;
-                                }
+                                bool viaChests;
+                                landed = TryDeliver(api, player, resolvedStack, ref importChestPos, out viaChests);
+                                if (landed) totalAdded++;
+                                if (viaChests) landedInChests++;
                             }
                             catch (Exception)
                             {
@@ -535,17 +550,108 @@
                 }
                 else
                 {
-                    missingItems.Add(item.ItemCode);
-                }
+                    if (preview)
+                        unavailable[item.ItemCode] = unavailable.GetValueOrDefault(item.ItemCode, 0) + item.Quantity;
+                    else
+                        missingItems.Add(item.ItemCode);
+                }
+            }
+
+            // Bags never carry their contents across: those are "bag" entries of their own, so a
+            // selection without "bag" hands over empty bags.
+            bool bagContentsLeftOut = heldBags > 0 && categories.Count > 0 && !categories.Contains("bag")
+                && dataToLoad.Items.Any(it => it.Source == "bag");
+
+            if (preview)
+            {
+                // In a preview missingItems holds only the notes about stripped food.
+                var foodNotes = missingItems.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+
+                var report = new StringBuilder();
+                report.AppendLine("--- Import Preview (nothing handed out) ---");
+                report.AppendLine($"Manifest Total: {dataToLoad.Items.Count}");
+                AppendSelection(report, categories, selectedItems.Count, bagContentsLeftOut);
+                AppendSourceAudit(report, "By source (would land / manifest):", bySource, landedBySource);
+                report.AppendLine($"Slots needed before merging stacks: {slotsNeeded}");
+                AppendItemCounts(report, "Would land:", wouldLand, 10);
+                AppendItemCounts(report, "Cannot be restored in this world:", unavailable, int.MaxValue);
+                AppendItemCounts(report, "Would land without their food:", foodNotes, int.MaxValue);
+                if (liquidsEmptied > 0)
+                {
+                    report.AppendLine($"Liquid vessels that would land empty: {liquidsEmptied}");
+                }
+                return TextCommandResult.Success(report.ToString());
             }
 
             var result = new StringBuilder();
             result.AppendLine("--- Import Audit (Calvoza) ---");
             result.AppendLine($"Manifest Total: {dataToLoad.Items.Count}");
-
-            // Per-source audit: manifest says X items, but how many actually landed in the player's
-            // inventory + overflow chests? A mismatch here shows which category dropped items.
-            result.AppendLine("By source (landed / manifest):");
+            AppendSelection(result, categories, selectedItems.Count, bagContentsLeftOut);
+            AppendSourceAudit(result, "By source (landed / manifest):", bySource, landedBySource);
+
+            result.AppendLine($"Successfully Landed: {totalAdded}");
+            result.AppendLine($" - In Pockets: {totalAdded - landedInChests}");
+            result.AppendLine($" - In Chests: {landedInChests}");
+            if (liquidsEmptied > 0)
+            {
+                result.AppendLine($"Liquid vessels emptied: {liquidsEmptied} (buckets/jugs/barrels/cans — no-liquids policy)");
+            }
+
+            if (missingItems.Count > 0)
+            {
+                result.AppendLine("--- MISSING ITEMS ---");
+                int count = Math.Min(missingItems.Count, 5);
+                for (int i = 0; i < count; i++) result.AppendLine($"[!] {missingItems[i]}");
+                if (missingItems.Count > 5) result.AppendLine($"...and {missingItems.Count - 5} more.");
+            }
+            else
+            {
+                result.AppendLine(categories.Count == 0
+                    ? "Result: 100% PERFECT TRANSFER."
+                    : "Result: every selected entry transferred.");
+            }
+
+            return TextCommandResult.Success(result.ToString());
+        }
+
+        // Splits the text after /importinv into category names and the word "preview". Spaces and
+        // commas both separate, and leading dashes are optional as in /exportinv --all. An empty
+        // set means that no category was named.
+        private static HashSet<string> ParseImportRequest(string request, out bool preview)
+        {
+            var categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            preview = false;
+
+            foreach (var word in (request ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = word.TrimStart('-');
+                if (name.Equals("preview", StringComparison.OrdinalIgnoreCase))
+                    preview = true;
+                else
+                    categories.Add(name);
+            }
+            return categories;
+        }
+
+        // Says which part of the manifest was asked for. Silent when the whole manifest is used.
+        private static void AppendSelection(StringBuilder result, HashSet<string> categories, int selectedCount, bool bagContentsLeftOut)
+        {
+            if (categories.Count == 0) return;
+
+            var names = string.Join(", ", categories.OrderBy(c => c, StringComparer.Ordinal));
+            result.AppendLine($"Selected: {selectedCount} entries ({names})");
+            if (bagContentsLeftOut)
+            {
+                result.AppendLine("Note: held bags land empty. Their contents are the 'bag' category, which is not selected.");
+            }
+        }
+
+        // Per-source audit: manifest says X items, but how many landed (or would land, in a
+        // preview)? A mismatch here shows which category dropped items.
+        private static void AppendSourceAudit(StringBuilder result, string heading,
+            Dictionary<string, int> bySource, Dictionary<string, int> landedBySource)
+        {
+            result.AppendLine(heading);
             foreach (var key in bySource.Keys.Union(landedBySource.Keys).OrderBy(k => k))
             {
                 int manifestCount = bySource.GetValueOrDefault(key, 0);
@@ -553,28 +659,44 @@
                 string verdict = landedCount == manifestCount ? "OK" : $"MISSING {manifestCount - landedCount}";
                 result.AppendLine($"  {key}: {landedCount} / {manifestCount}  [{verdict}]");
             }
-
-            result.AppendLine($"Successfully Landed: {totalAdded}");
-            result.AppendLine($" - In Pockets: {totalAdded - landedInChests}");
-            result.AppendLine($" - In Chests: {landedInChests}");
-            if (liquidsEmptied > 0)
-            {
-                result.AppendLine($"Liquid vessels emptied: {liquidsEmptied} (buckets/jugs/barrels/cans — no-liquids policy)");
-            }
-
-            if (missingItems.Count > 0)
-            {
-                result.AppendLine("--- MISSING ITEMS ---");
-                int count = Math.Min(missingItems.Count, 5);
-                for (int i = 0; i < count; i++) result.AppendLine($"[!] {missingItems[i]}");
-                if (missingItems.Count > 5) result.AppendLine($"...and {missingItems.Count - 5} more.");
-            }
-            else
-            {
-                result.AppendLine("Result: 100% PERFECT TRANSFER.");
-            }
-
-            return TextCommandResult.Success(result.ToString());
+        }
+
+        // Lists counts, largest first, under a heading. Writes nothing when there are none.
+        private static void AppendItemCounts(StringBuilder result, string heading, Dictionary<string, int> counts, int limit)
+        {
+            if (counts.Count == 0) return;
+
+            result.AppendLine(heading);
+            var ordered = counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal);
+            foreach (var entry in ordered.Take(limit))
+            {
+                result.AppendLine($"  {entry.Value}x {entry.Key}");
+            }
+            if (counts.Count > limit) result.AppendLine($"  ...and {counts.Count - limit} more kinds.");
+        }
+
+        // Hands one restored stack to the player and the rest of it to the overflow chests.
+        // Returns whether the entry landed; 'viaChests' is set when it counts as stored in chests.
+        // An exception escapes only when the fallback to the chests fails as well.
+        private bool TryDeliver(ICoreServerAPI api, IServerPlayer player, ItemStack stack, ref BlockPos chestPos, out bool viaChests)
+        {
+            viaChests = false;
+            try
+            {
+                bool given = player.InventoryManager.TryGiveItemstack(stack, false);
+                // Whatever did not fit goes on to the chests.
+                StoreInOverflowChest(api, stack, ref chestPos);
+                if (given) return true;
+            }
+            catch (Exception)
+            {
+                // Fallback on errors
+                StoreInOverflowChest(api, stack, ref chestPos);
+            }
+
+            // Landed only when the chests took all of it; else it is listed as missing.
+            viaChests = stack.StackSize == 0;
+            return viaChests;
         }
 
         // Stores the item into a chest and advances 'pos' so that the next call picks up where
